In the metadata dialog, the only way to take back a mistaken change to a table or column is to cancel. That throws away every other change made since the dialog opened and closes it. Someone who has worked through many tables and spoils one has to retype the old value or lose the rest.

Pressing F5 should put just the table or column selected in the tree back to how it was when the dialog opened, leaving everything else as edited and the dialog open. Cancel and OK must keep working as they do.

The dialog already holds what a finer undo needs. `_originalAliases` maps an alias Id to a copy of that alias, and `RevertAliases` uses it: an alias found in the dictionary gets `ApplyData` with its copy, and one that is missing gets `ClearData`, because it was empty on entry. What is missing is a way to ask for this on one entity. `RevertAliases` takes only the database and always walks every table and every column, so undo is all or nothing.

It is also tied to leaving. As the comment at the top of the class says, Cancel or Escape restores the aliases and sets `DialogResult` to false, which closes a window opened with `ShowDialog`. The cost of one wrong entry therefore grows with the amount of good work around it, and that is the wrong way round for a dialog meant for going through a whole database.

Take a table that enters with the alias "Sales" and a column in it with no alias. The user changes the table to "Orders" on purpose and gives the column "Sum" by mistake. Today Escape sends both through the loop: the table goes back to "Sales", the column is cleared, and the window closes. With the column selected, F5 should reach only the column. Its Id is not in the dictionary, so it is cleared, while the table keeps "Orders" and the user carries on. If the table is selected instead, its Id is found, "Sales" comes back, and the column keeps "Sum".

I keep the walk in `RevertAliases` and give it an optional second argument, the one entity to revert. When it is null, every table and column qualifies, so the existing call with just the database does what it does now. When it is set, only the entity that is the same object qualifies. The alternative is a second method with its own nested loops and its own check for null `Columns`, which would be a near copy of this one and could drift from it.

The restore-or-clear decision is written out twice at present, once for tables and once for columns. Since both places now need a condition around it, I move the decision into `RevertAlias`, which takes a single alias. The explanation of why a missing Id means clearing moves with it and is stated once. I considered casting the selected item and reading its alias directly, but the selection handler only treats it as an `EntityModel`, and I would be assuming that this type exposes an alias. Comparing against the tables and columns already being walked avoids that assumption.

The null default needs care, because `SelectedItem` is null when nothing is selected, and passing that on would revert the whole database. `ExecRevertSelected` therefore returns early on null. When the database node itself is selected, the argument is not null but matches no table and no column, so nothing is reverted. That is what I want: a key described as undoing one entity should not quietly undo all of them. For the same reason, F5 on a table leaves its columns alone, and each of them can be selected in turn.

Text still being typed is the subtle case. If the description boxes write to the alias only when they lose focus, which is probably so since that is the usual default for a `TextBox`, then reverting while the caret sits in a box could be followed by the pending text being written over the restored value. I read the selection first, then move focus to the tree so that any pending text lands, and only then revert. The visible effect is that focus ends up in the tree after F5.

The boxes also have to show the restored value, which did not matter while a revert was always followed by closing. That depends on the alias raising change notifications from `ApplyData` and `ClearData`. It probably does, as its values are edited through bindings, but it has to be checked in the running dialog. Likewise, `ApplyData` can now run several times from the same stored copy, so it must copy values out and not share them; that also deserves a check.

For the trigger I choose a key, handled in `Window_KeyDown` beside Escape. F5 is not an editing key in a text box, whereas Ctrl+Z already means text undo there and would clash. There is no button for it, so the comment in the handler and the class comment both have to mention it.

Tests should pin down that reverting one column with a value on entry restores it and leaves its table and sibling columns as edited, that one empty on entry is cleared, that F5 with no selection or with the database selected changes nothing, and that Escape after an F5 still restores everything. Pressing F5 twice on the same entity, with a new change in between, should give the entry value both times.

@@ -3,7 +3,8 @@
  * that can be applied or undone. The constructor binds the database as DataContext and as the only
  * root of the tree, then snapshots every table and column alias that has a value. OK or Return
  * saves metadata through MetadataManager and sets DialogResult true; Cancel or Escape restores
- * aliases from the snapshot and sets it false. In WPF, setting DialogResult on a window opened
+ * aliases from the snapshot and sets it false. F5 restores only the table or column selected in
+ * the tree and leaves the window open. In WPF, setting DialogResult on a window opened
  * with ShowDialog closes it.
  */
 using System;
@@ -82,36 +83,45 @@
         /// </summary>
         /// <param name="database"></param>
         /// 
-        void RevertAliases(DataBaseEntity database)
-        {
+        void RevertAliases(DataBaseEntity database, object onlyEntity = null)
+        {
+            // With onlyEntity set, just that table or column is reverted; a table does not take
+            // its columns with it.
             foreach (var tableEntity in database.Tables)
             {
-                // Example: a table whose alias had a value on entry gets that snapshot back
-                // through ApplyData; a table whose alias was empty on entry, even if given one in
-                // the dialog, gets ClearData.
-                if (_originalAliases.ContainsKey(tableEntity.Alias.Id))
-                {
-                    tableEntity.Alias.ApplyData(_originalAliases[tableEntity.Alias.Id]);
-                }
-                else
-                {
-                    tableEntity.Alias.ClearData();
+                if (onlyEntity == null || ReferenceEquals(tableEntity, onlyEntity))
+                {
+                    RevertAlias(tableEntity.Alias);
                 }
 
                 if (tableEntity.Columns != null)
                 {
                     foreach (var columnEntity in tableEntity.Columns)
                     {
-                        if (_originalAliases.ContainsKey(columnEntity.Alias.Id))
+                        if (onlyEntity == null || ReferenceEquals(columnEntity, onlyEntity))
                         {
-                            columnEntity.Alias.ApplyData(_originalAliases[columnEntity.Alias.Id]);
-                        }
-                        else
-                        {
-                            columnEntity.Alias.ClearData();
+                            RevertAlias(columnEntity.Alias);
                         }
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        ///     Reverts a single alias to its state on entry.
+        /// </summary>
+        /// 
+        void RevertAlias(EntityAlias alias)
+        {
+            // An alias missing from the snapshot was empty on entry, even if it was given a value
+            // in the dialog, so it is cleared.
+            if (_originalAliases.ContainsKey(alias.Id))
+            {
+                alias.ApplyData(_originalAliases[alias.Id]);
+            }
+            else
+            {
+                alias.ClearData();
             }
         }
 
@@ -168,6 +178,27 @@
             DialogResult = true;
         }
 
+        /// <summary>
+        ///     Reverts the selected table or column and keeps the window open.
+        /// </summary>
+        /// 
+        void ExecRevertSelected()
+        {
+            var selected = dataBaseExplorer.SelectedItem;
+
+            // Passing null on would revert every alias.
+            if (selected == null)
+            {
+                return;
+            }
+
+            // Taking focus from a text box first lets it write any pending text now, not over the
+            // reverted value later.
+            dataBaseExplorer.Focus();
+
+            RevertAliases(DataContext as DataBaseEntity, selected);
+        }
+
         private void dataBaseExplorer_SelectedItemChanged(object sender, RoutedPropertyChangedEventArgs<object> e)
         {
             var db = dataBaseExplorer.SelectedItem as EntityModel;
@@ -192,7 +223,13 @@
 
         private void Window_KeyDown(object sender, KeyEventArgs e)
         {
-            // Escape cancels and Return applies, mirroring the two buttons.
+            // Escape cancels and Return applies, mirroring the two buttons; F5 has no button and
+            // reverts only the selected table or column.
+            if (e.Key == Key.F5)
+            {
+                ExecRevertSelected();
+            }
+
             if (e.Key == Key.Escape)
             {
                 ExecCancel();
